Importing a package that contains the same new expression twice, under one KeyId, can add that expression twice. Each copy is checked against the database before anything is saved, so both look new. Each KeyId should be saved once per import, using the last copy in the package; earlier copies are no longer written. Every copy must still be validated, and any error must still block the whole save.

The import works in two phases. Each expression item is first matched to the database by KeyId and validated, and saving starts only if no item produced an error. That order means the database lookup can never see another item of the same package. If two items carry the same KeyId and that expression is not stored yet, both are matched against nothing. The save section then walks every expression item and hands each one to CPMImportFunctions.Import with an add and an update callback. Import probably picks the callback from what validation found, so both copies would go to AddExpression.

Take a package with three expression items, in this order: the first with KeyId K1, the second with K2, the third with K1 again, none of them stored. Under the present lines the loop runs three times, and K1 is most likely added twice. With the items grouped by KeyId and the last of each group taken, the loop runs twice: once for the third item, which stands for K1, and once for the second item, K2. A package without repeated KeyIds gives groups of one item each, in the order the items already have, so the loop runs over the same items as today.

I choose the last copy because it fits what probably happens when the expression is already stored. Both copies are then updates, and the later one overwrites the earlier, so keeping only the last leaves the same definition behind. Rejecting repeated KeyIds as a validation error is the other obvious route, but it would block packages that probably import without trouble today. Calling UpdateExpression for the second copy is also tempting, but that copy was set up as a new expression, and I would not rely on an update accepting it.

The grouping belongs in the save section only. Validation should keep going over every item, so a faulty earlier copy still stops the import even though it would not be saved itself. Grouping keeps the position of the first occurrence, so K1 is still saved before K2 in the example, which is the safer choice if a later expression relies on an earlier one. The header comment should state the rule, because it describes how items are matched and saved. One thing still has to be checked: whether Import also records a result on the package item, since earlier copies no longer pass through it.

Tests should pin down the K1, K2, K1 package with nothing stored: one add per KeyId, with the third item's definition used for K1. A second case should have K1 stored and expect a single update with the last definition. A third should make only the earlier K1 copy invalid and expect its errors back with nothing saved. A package with distinct KeyIds should still save every item in package order.

@@ -3,6 +3,7 @@
  * adds or updates them through the expression library. Each item is matched to the database by
  * KeyId and handed to CPMImportFunctions.SetupAndValidate. Saving starts only when no item in the
  * package produced an error, so one failing expression stops all expressions from being saved.
+ * When several items carry the same KeyId, all of them are validated but only the last is saved.
  */
 using System.Linq;
 using Cydaria.HolebaseSI.Manager.IOC;
@@ -49,12 +50,21 @@
             // section.
             if (!errors.HasValidationErrors)
             {
-                var expressionItems = package.Items.Where(i => i.ItemType.CLRType == typeof(ExpressionDefinition));
-                foreach (var packageItem in expressionItems)
+                // Validation matched the items against the database before anything was saved, so
+                // every copy of a new expression was treated as new. Saving one item per KeyId
+                // keeps such an expression from being added more than once. The last copy wins, and
+                // it is saved at the position of the first one.
+                var itemsToSave = package.Items
+                    .Where(i => i.ItemType.CLRType == typeof(ExpressionDefinition))
+                    .GroupBy(i => ((ExpressionDefinition)i.Item).KeyId)
+                    .Select(copies => copies.Last());
+                foreach (var packageItem in itemsToSave)
                 {
+                    var expressionDefinition = (ExpressionDefinition)packageItem.Item;
+
                     CPMImportFunctions.Import(package, packageItem,
-                        () => ServiceLocator.CPM.ExpressionLibrary.AddExpression((ExpressionDefinition)packageItem.Item),
-                        () => ServiceLocator.CPM.ExpressionLibrary.UpdateExpression((ExpressionDefinition)packageItem.Item));
+                        () => ServiceLocator.CPM.ExpressionLibrary.AddExpression(expressionDefinition),
+                        () => ServiceLocator.CPM.ExpressionLibrary.UpdateExpression(expressionDefinition));
                 }
             }
             #endregion
